Loading a series always reads every slice, even when only part of the scan length is needed. Reading a large CT series just to use a short stretch of it wastes time and memory. I would like to load only the slices whose slice location lies between two given locations, in either order. The image should still be in slice order, and its image position should still be set.

Today both `loadDicomImage` and `loadImage` first call `sortBySliceLocation`. They then turn every entry of `files` into a file name and hand the whole array to `DICOMObject`. `loadImage` builds the `ImageRWslices16` from that object and sets `ImagePositionPatient` through `getDicomImagePositionPatient(files)`. There is no way to ask for part of the series. A caller who wants the slices between two locations has to load everything and cut afterwards. The series already carries what a selection needs. `sliceLocations` is kept aligned with `files`, and the sort swaps both lists in step.

I will add overloads of `loadDicomImage` and `loadImage` that take two slice locations, backed by one private helper. The helper sorts the series the same way the existing methods do. It takes the smaller and larger of the two bounds and keeps each file whose location lies inclusively between them. Because it walks the sorted lists, the selection comes out in the same order the full load would use. That is descending for head-first positions and ascending otherwise. I considered filtering `files` in place, or adding a range to the `DICOMSorter` side. Filtering in place would permanently shrink the series and break later full loads. The sorter has no business knowing what a caller wants to read. So the new methods leave `files` and `sliceLocations` untouched, apart from the sort the existing methods already cause.

For edge cases, the bounds may come in either order, so (25, 15) means the same as (15, 25). If no slice falls in the range, both overloads return null. Without that guard, `getDicomImagePositionPatient` would index `files.Count-1` of an empty list, and `DICOMObject` would get an empty array. Returning null matches how `loadImageSlicewise` already returns null when it has no slice data. The image position comes from the last file of the selected subset, not of the whole series. This keeps the same rule the full load uses, applied to what was actually loaded. The existing parameterless methods are unchanged, so callers that load the whole series get what they get today.

Take locations 10, 30, 20 with a feet-first position. The full `loadImage` sorts them to 10, 20, 30, loads all three and takes the position from the file at 30. With the new overload and bounds 25 and 15, only the file at 20 is loaded, and its position is used. With a head-first position and bounds 0 and 100, the selection is 30, 20, 10, and the position comes from the file at 10, as the full load would give.

A test should load a subrange of the existing four-slice CT series. It should check that the slice count of the result matches the number of locations inside the bounds, and that reversed bounds give the same result. It should also check that a range containing no location yields null.

@@ -87,6 +87,21 @@
             return obj;
         }
 
+        /* !
+         * \brief loadDicomImage load only the slices whose slice location lies within the given bounds (inclusive,
+         * in either order). Returns null if no slice lies in the range.
+         */
+        public DICOMObject loadDicomImage(double fromLocation, double toLocation)
+        {
+            List<FileInfo> selected = getFilesInRange(fromLocation, toLocation);
+            if (selected.Count == 0)
+            {
+                return null;
+            }
+            DICOMObject obj = new DICOMObject(selected.Select(f => f.FullName).ToArray());
+            return obj;
+        }
+
         public DICOMObject loadDicomImageSlicewise()
         {
             sortBySliceLocation(); // and sort the files
@@ -111,6 +126,36 @@
             return image;
         }
         
+        public ImageRWslices16 loadImage(double fromLocation, double toLocation)
+        {
+            List<FileInfo> selected = getFilesInRange(fromLocation, toLocation);
+            if (selected.Count == 0)
+            {
+                return null;
+            }
+            DICOMObject obj = new DICOMObject(selected.Select(f => f.FullName).ToArray());
+            ImageRWslices16 image = new ImageRWslices16(obj.SliceData, obj.Delx, obj.Dely, Math.Abs(obj.Increment));
+            // Taken from the last selected file in slice order, as for the full series.
+            image.ImagePositionPatient = getDicomImagePositionPatient(selected);
+            return image;
+        }
+
+        private List<FileInfo> getFilesInRange(double fromLocation, double toLocation)
+        {
+            sortBySliceLocation(); // and sort the files
+            double lo = Math.Min(fromLocation, toLocation);
+            double hi = Math.Max(fromLocation, toLocation);
+            List<FileInfo> selected = new List<FileInfo>();
+            for (int i = 0; i < files.Count; i++)
+            {
+                if (sliceLocations[i] >= lo && sliceLocations[i] <= hi)
+                {
+                    selected.Add(files[i]);
+                }
+            }
+            return selected;
+        }
+
         public ImageRWslices16 loadImageSlicewise()
         {
             DICOMObject obj = loadDicomImageSlicewise();
